Device discovery loses results at the very end of its run. Devices are collected in 500 ms windows, and when the 20-second timeout fires, whatever sits in the unfinished window has not been sent yet. A timeout subscriber that disposes the session in response throws those devices away, so a device that answers late never reaches the requester.

When the timeout fires, devices already collected should go out first, and only then should timeout subscribers be notified. The regular 500 ms batching should continue as it does now, and disposing a session early should still send nothing further.

The records pass through Buffer(TimeSpan.FromMilliseconds(500.0)), which hands a list to OnDevicesBuffered only when a window closes. The timeout is a separate path: OnTimeout reads timedOut and invokes it, and its own comment says that this is all it does. Nothing ties the two together, so at the moment the timeout event is raised there can be up to half a second of devices that have been discovered but not passed on.

That matters because of what a subscriber is likely to do next. The program keeps these objects in a dictionary keyed by string, so an owner probably reacts to the timeout by removing the entry and disposing it. Dispose cancels the token, and the callback registered on that token calls dispose.Dispose(), which drops the Buffer subscription. Unsubscribing from Buffer is not the same as completing it: the partial list is discarded and OnDevicesBuffered never sees it.

Take a session whose buffering starts 0.3 seconds after the timer is armed. Windows then close at 0.8, 1.3 and so on, up to 19.8 and 20.3 seconds. A device reported at 19.9 sits in the window due at 20.3. Under the present lines the timeout event fires at 20.0 with that record still waiting, and if the subscriber disposes the session the record is never sent. With the new behaviour the window closes at 20.0, the record goes to OnDevicesBuffered, and the event is raised after that.

If the subscriber does not dispose, the present code does deliver that record, but at 20.3, after the owner has been told the run is over. With the change it arrives at 20.0, ahead of the event, and the list emitted at 20.3 contains only what came in since. The regular ticks are not shifted by the early close, so the half-second rhythm carries on undisturbed.

The simplest idea is to complete the stream at the timeout, since Buffer emits its remainder on completion. I reject that because completion is final. Today the timeout does nothing to the subscription, so a session that is left alive, or whose timer is probably re-armed by its owner, keeps reporting devices. Ending the stream would take that away. I want something that closes the current window and opens the next one, and the Buffer overload that takes a boundary sequence does exactly this.

So the boundaries become Observable.Interval with the same 500 ms, merged with a subject called flushRequests. Interval first ticks after one full period, which matches the first window of the time-based Buffer. A Subject<long> has the same element type as Interval, so the two merge without a projection, and the value itself means nothing. Pushing a value through the subject runs the subscriber synchronously, which gives me the ordering: by the time OnNext returns in OnTimeout, the list has been through OnDevicesBuffered, and only then is timedOut read and invoked.

Threading needs a look, because the timer and the interval can tick on different threads. Merge serialises its inputs and Buffer guards its list, so a flush that coincides with a regular tick waits its turn, and one of the two simply yields an empty list. Empty lists are nothing new for OnDevicesBuffered, since the time-based Buffer also emits one for every quiet window. One consequence I accept is that a send that throws during the flush keeps the timeout event from being raised; the same exception from a regular tick would already go unhandled on a scheduler thread.

The timeout can also fire before StartDiscovery has subscribed, when the vendor lookup is slow. The subject then has no observers and OnNext does nothing, so the event is raised just as now. I deliberately do not dispose the subject in the cleanup callback: a timeout already in flight on another thread would then hit an ObjectDisposedException, whereas a subject without observers is harmless and holds no other resource.

Should Dispose flush as well? I think not. Disposing early reads as a cancellation, and sending one more message through an editor that may itself be closing would be a surprise. The cleanup keeps discarding the open window, and I say so in the comment there so that the difference between the two endings is clearly intended. The header comment, the event's summary and the comment on OnTimeout need updating too, the last because it would otherwise be false.

A test should report a device inside an open window, let the timeout fire with a subscriber that disposes the session, and check that the device was sent before the subscriber ran. A second should dispose without a timeout and check that the open window is not sent. A third should leave the session alive past the timeout and check that a device reported afterwards still arrives with a later window, and that the flushed one is not sent again.

@@ -3,7 +3,9 @@
  * arms a 20-second timeout and starts the discovery engine's preparation step. It then waits for
  * the vendor-lookup task before starting discovery with the protocol flags copied from the
  * request. Each device-added event becomes an LndDeviceData record. The records are buffered in
- * 500 ms windows, reduced to the latest entry per IP, and sent as one LndDataMessage. Dispose only
+ * 500 ms windows, reduced to the latest entry per IP, and sent as one LndDataMessage. When the
+ * timeout fires, the window that is still open is closed early and sent before the timeout event
+ * is raised, so devices found at the very end of a run are not lost. Dispose only
  * cancels a token. The callback registered on that token tears down the device subscription, the
  * discovery object and the timeout timer.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using MagHubShared.Messaging.Messages.MagnetoMessages;
@@ -34,7 +37,16 @@
 		private IDisposable timeoutSubscription;
 
 		/// <summary>
-		/// Subscribers here are invoked when the 20-second timer fires. The add and remove
+		/// Each value closes the open device window ahead of its regular 500 ms tick. The value
+		/// itself has no meaning. It is never disposed, because a timeout may still be running on
+		/// another thread while the session is torn down; without observers it does nothing.
+		/// </summary>
+		private readonly Subject<long> flushRequests = new Subject<long>();
+
+		/// <summary>
+		/// Subscribers here are invoked when the 20-second timer fires, after the devices of the
+		/// open window have been sent. A subscriber may therefore dispose this object without
+		/// losing devices that were collected before the timeout. The add and remove
 		/// accessors swap the delegate with a compare-exchange retry loop, so concurrent
 		/// subscriptions are not lost.
 		/// </summary>
@@ -102,9 +114,11 @@
 				ResponseLatency = k.Item.ClearTemplate,
 				Descriptions = k.Item.TestDirectory?.ToArray() ?? SymbolType.keywordsList,
 				DiscoveryProtocols = (k.Item.UnregisterView?.ToArray() ?? SymbolType.keywordsList)
-			}).Buffer(TimeSpan.FromMilliseconds(500.0)).Subscribe(OnDevicesBuffered));
+			}).Buffer(CreateWindowBoundaries()).Subscribe(OnDevicesBuffered));
 			discovery.TestDirectory();
 			// If Dispose already ran, Register invokes this cleanup at once on the calling thread.
+			// The cleanup discards the open window on purpose: only the timeout sends it early,
+			// a cancelled request sends nothing more.
 			cancellation.Token.Register(delegate
 			{
 				dispose.Dispose();
@@ -143,6 +157,16 @@
 		public void Dispose()
 		{
 			cancellation.Cancel();
+		}
+
+		/// <summary>
+		/// A device window ends at every 500 ms tick and at every flush request. A flush does not
+		/// shift the regular ticks and does not end the stream, so devices reported after the
+		/// timeout are still collected while this object is alive.
+		/// </summary>
+		private IObservable<long> CreateWindowBoundaries()
+		{
+			return Observable.Interval(TimeSpan.FromMilliseconds(500.0)).Merge(flushRequests);
 		}
 
 		private void OnVendorLookupReady(Task<AddressMatcher> task)
@@ -173,10 +197,15 @@
 		}
 
 		/// <summary>
-		/// The tick value is ignored; the handler only raises the timeout event.
+		/// The tick value is ignored. The handler first sends the devices of the open window and
+		/// then raises the timeout event. If discovery has not started yet, there is no window
+		/// and only the event is raised.
 		/// </summary>
 		private void OnTimeout(long tick)
 		{
+			// OnNext returns only after the window has been handled, so the devices go out
+			// before any subscriber can dispose this object.
+			flushRequests.OnNext(0L);
 			Action action = timedOut;
 			action?.Invoke();
 		}
